Detect in the IPv6 check is harder to follow than its job warrants. The outcome is spread over two flags that must be read together at the end, one of them existing only to stop the status being overwritten when the registry read is denied. The name result does not say that true means IPv6 is treated as enabled, and several assignments store a value that is already there. Make the decision readable in one pass. Status, StatusText and the return value must stay exactly as they are in every case, including the denied read.

Detect answers a single question, whether IPv6 is treated as enabled, but it carries the answer in two booleans. One is result, which starts true and only becomes false when a check finds IPv6 disabled. The other is notAllowed, which is set in the SecurityException handler and then tested in both branches at the bottom. To learn what a denied read does, I have to go from the handler down to the closing conditions, see that neither branch runs, and conclude that the status is left alone. That is a roundabout way of saying "stop here".

The clearest fix is to say it directly: the SecurityException handler returns true at once. Detect returns true whatever it finds, so the caller gets the same value, and because the return comes before either status assignment, Status and StatusText keep what they held. With that, notAllowed has no purpose, and the closing test becomes a plain if and else on one boolean. I rename that boolean to enabled, because "result == true leads to NotOk" reads backwards until one knows what true stands for.

The remaining noise is repeated assignment. regValue is set to 0 at the top of the method and again just before Int32.TryParse, which writes its out argument in any case. A local declared right beside the parse is enough, and naming it flags ties it to the value being read. The NullReferenceException and ArgumentException handlers both set result to true, yet nothing in the try block can have made it false before throwing: the only assignment of false comes after the lookup and the parse have succeeded. Those handlers can therefore hold just a comment explaining that the default stands.

I considered moving the registry branch into a helper that returns a bool, but the denied read is a third outcome, so the helper would need a nullable result or an out flag, which brings the second flag back under another name. I also considered replacing the chain of OpenSubKey calls with one call on the full path. That looks tidier, but the chain opens every level below Services in turn, and a single open may treat access rights on the intermediate keys differently. That could change which machines end up in the denied case, so the chain stays, and so does its reliance on NullReferenceException for a missing level.

Take Flags holding 32 on Windows 7. Today regValue becomes 32, the inner if matches, result turns false, notAllowed is false, and the second branch sets Ipv6Ok and Ok. Afterwards flags is 32, the expression flags != -1 && flags != 32 is false, enabled is false, and the else branch sets the same pair. With Flags holding 0, result keeps its true today and the status is NotOk; afterwards the expression evaluates to true and gives NotOk as well. The value -1 follows the same route as 32.

For the denied read, suppose Status is Ok from an earlier call. Today result is true and notAllowed is true, both conditions fail, and Ok survives. Afterwards the handler returns before the conditions are reached, and Ok survives too. This matters because the factory obtains the object through GenericSingleton<Ipv6Diagnostics>.GetInstance(), so the same instance is probably asked more than once and an old status can really be there to keep.

Other edges hold as well. Text that does not parse skips the assignment, so enabled stays true. An operating system that matches neither check also keeps the initial true and ends as NotOk. On XP the socket property is still assigned directly. Several comments mention result or the skipped branches, so they have to be reworded along with the code, or they would describe variables that no longer exist.

A test should pin the mapping from Flags to Status for -1, 32, 0 and unparsable text, a missing key giving NotOk, and a denied read leaving both properties untouched while Detect returns true. The registry and the operating system check are reached directly inside the method, so such tests probably need a prepared machine; I do not add a seam for them here, since that would go beyond simplifying the logic.

@@ -36,70 +36,61 @@
 
         public bool Detect()
         {
-            int regValue = 0;
-            // True stands for "IPv6 treated as enabled". An OS other than XP, Vista or Windows 7
-            // skips both checks, leaves this true and ends as NotOk.
-            bool result = true;
-            // Set only when the registry read is denied. It stops Detect from overwriting Status
-            // and StatusText.
-            bool notAllowed = false;
+            // IPv6 counts as enabled until a check says otherwise. An OS other than XP, Vista or
+            // Windows 7 skips both checks, leaves this true and ends as NotOk.
+            bool enabled = true;
 
             CheckCondition checkCondition = new CheckCondition();
             checkCondition.CheckOS();           
             
             if (checkCondition.OSVersion == OSType.XP) // XP
             {
-                // A true result here leads to NotOk below, and a false one leads to Ok.
-                result = System.Net.Sockets.Socket.OSSupportsIPv6;
+                // True here leads to NotOk below, and false leads to Ok.
+                enabled = System.Net.Sockets.Socket.OSSupportsIPv6;
             }
             else if (checkCondition.OSVersion == OSType.Vista || checkCondition.OSVersion == OSType.Windows7) // Vista, Windows 7
             {
                 try
                 {
                     // OpenSubKey returns null for a missing key, so a missing level makes the next
-                    // call in the chain throw NullReferenceException. The catch below turns that
-                    // into result = true.
+                    // call in the chain throw NullReferenceException. The catch below swallows
+                    // that, and enabled stays true.
                     RegistryKey regKey = Registry.LocalMachine.OpenSubKey(
                                     @"SYSTEM\CurrentControlSet\Services\")
                                     .OpenSubKey("Tcpip6").OpenSubKey("Parameters")
                                     .OpenSubKey("Interfaces").OpenSubKey(@"{88ab9400-745f-437c-9c00-c1e28aae90dd}");
 
-                    regValue = 0;                    
+                    int flags;
                     // GetValue returns null when Flags is absent, so ToString throws
-                    // NullReferenceException. Text that does not parse as an int leaves result
-                    // true. For example, Flags 32 parses and matches, so result becomes false and
-                    // the status is Ok, while Flags 0 leaves result true and the status is NotOk.
-                    if (Int32.TryParse(regKey.GetValue("Flags").ToString(), out regValue))
-                    {
-                        // Only these two values count as IPv6 disabled.
-                        if (regValue == -1 || regValue == 32)
-                            result = false;
-                    }
+                    // NullReferenceException. Text that does not parse as an int leaves enabled
+                    // true. Only -1 and 32 count as IPv6 disabled. For example, Flags 32 gives
+                    // the status Ok, while Flags 0 gives NotOk.
+                    if (Int32.TryParse(regKey.GetValue("Flags").ToString(), out flags))
+                        enabled = flags != -1 && flags != 32;
                 }
                 catch (NullReferenceException)
-                {                    
-                    // A missing key or Flags value ends up here and is treated as enabled.
-                    result = true;
+                {
+                    // A missing key or Flags value ends up here, with enabled still true.
                 }
                 catch (ArgumentException)
-                {                    
-                    result = true;
+                {
+                    // Treated as enabled too.
                 }
                 catch (System.Security.SecurityException)
                 {
-                    // Result stays true, but notAllowed skips both branches below. Status and
-                    // StatusText therefore keep what they held before this call, which on a first
-                    // run is NotRun and the default text.
-                    notAllowed = true;
+                    // The read was denied, so nothing is known. Status and StatusText keep what
+                    // they held before this call, which on a first run is NotRun and the default
+                    // text.
+                    return true;
                 }
             }
 
-            if (result == true && notAllowed == false)
+            if (enabled)
             {
                 StatusText = Properties.Resources.Ipv6Fail;
                 Status = StatusType.NotOk;
             }
-            else if (notAllowed == false)
+            else
             {
                 StatusText = Properties.Resources.Ipv6Ok;
                 Status = StatusType.Ok;
